The weighted mean accumulators can only take in one value at a time. When data is processed in blocks or on several threads, each part ends up with its own partial mean, and there is no supported way to join them without replaying every value. The decimal and generic versions also keep their weight sum to themselves, so callers cannot even do the arithmetic by hand.

Let one accumulator absorb another of the same type, in all three versions, with empty ones handled safely, and make the total weight readable on the decimal and generic versions.

Each of these structs holds just a weight sum and a mean, and Add folds one weighted value in by raising the sum and stepping the mean by weight * (value - mean) / weightSum. That state is enough to describe everything seen so far, which means two partial results over separate data carry all that is needed for the joint mean. Yet the accumulators offer nothing that takes another accumulator, so anyone who splits the work has to replay the raw values.

The need is natural for this kind of type. A caller that keeps one accumulator per block or per thread wants a single mean at the end. Averaging the partial means is wrong unless their weights agree. Take 2 with weight 1 and 5 with weight 2 in one accumulator, and 10 with weight 1 in another. The partial means are 4 and 10, whose plain average is 7, while the true weighted mean is (2 + 10 + 10) / 4 = 5.5.

The existing step already contains the right formula. A partial mean with its weight sum behaves exactly like a single value with that weight. Feeding mean 10 and weight 1 into the first accumulator gives a sum of 4 and a mean of 4 + 1 * (10 - 4) / 4 = 5.5. Going the other way gives 10 + 3 * (4 - 10) / 4 = 5.5 as well. So I want a Merge method that hands the other accumulator's mean and weight sum to Add, rather than a second copy of the formula that could drift from the first.

I could leave this to callers and only document the trick, but it fails in the decimal version. CurrentValue there returns (double)mean, so a caller who feeds it back has to convert to decimal again and loses digits. A mean of 1234567890.1234567891 comes back as 1234567890.12346 after the round trip, because the conversion from double keeps about 15 significant digits. Merge reads the decimal field directly, so the full mean goes into the step. The generic version has the same weakness through Convert.ToDouble for any type that double cannot hold exactly.

Empty accumulators need care, and they are common: a block with no matching rows yields one. Passing an empty double accumulator to Add means value 0 and weight 0. If the receiver is also empty, the step becomes 0 * 0 / 0, which is NaN, and the mean stays NaN from then on. In decimal the same case throws DivideByZeroException. Merge therefore returns at once when the other side has no value, and two empty accumulators joined together simply remain empty.

An empty receiver gets its own branch too. The reset state would survive the ordinary step, but a double accumulator whose weight has all been removed would not. Add 2 with weight 1 and remove it again: the sum is 0 and the mean is NaN, since Remove divides 0 by 0. Running Add on top of that NaN gives NaN whatever arrives. Taking over the other accumulator's state outright recovers cleanly, and it also avoids a needless multiply and divide that could round the mean.

For the test of emptiness I use HasValue, which is true while the weight sum is positive. That keeps one notion of emptiness in the type and works for the generic version without asking for any operation it does not already use. The consequence is that a negative or NaN weight sum also counts as empty and is dropped on either side. I accept that, because HasValue already tells callers that such an accumulator holds nothing usable, but the method's documentation has to say so.

The argument is passed by value. These are small structs of two fields, so the copy is cheap, and it makes merging an accumulator with itself well defined: the step reads an unchanged copy, the weight doubles and the mean stays put. It also guarantees that the accumulator passed in is left alone. Each version accepts only its own type, since mixing double and decimal would bring the precision loss back.

Readable weight is the second half. A joint mean is hard to interpret or check without knowing how much weight stands behind it, so the decimal and generic structs each get a TotalWeight property next to CurrentValue. It returns the weight in its own type, decimal or A, rather than converting to double as CurrentValue does. Converting would be convenient to print but would undermine anyone who wants exact totals.

There are limits I do not try to remove. In decimal, the product of a large weight sum and the difference of means can overflow sooner than it would for individual values, and Add has raised the weight sum by then, just as it has for a single oversized value. With an integral type for A, division probably truncates at each step, so a merged mean can differ slightly from a replayed one. In floating point the two can also differ in the last digits. These follow from the existing arithmetic.

Nothing existing needs to behave differently. Add and Remove keep their bodies, and Merge is a separate name instead of an overload of Add, which would be easy to misread beside the two-argument form. The aggregators use these accumulator structs as type arguments, and extra members on a struct do not disturb that. The comment at the top of the file should mention the new operation, as it describes what the structs do.

Tests should pin the 5.5 example in both directions for all three versions, along with a TotalWeight of 4 in the decimal and generic ones. They should check that an empty argument changes nothing, that two empty accumulators stay empty without NaN or an exception, and that a double accumulator emptied by Remove takes on the other's mean and weight. A decimal mean with 20 significant digits merged into an empty accumulator, then read through a further merge, guards against a detour through double. Merging with itself deserves one short case too.

@@ -2,7 +2,8 @@
  * Keeps a running weighted mean in double, decimal and generic arithmetic. Each struct stores only
  * the weight sum and the current mean. Add raises the sum and moves the mean toward the value by
  * the weight over the new sum. Remove lowers the sum first and applies the opposite step. HasValue
- * is true while the weight sum is positive.
+ * is true while the weight sum is positive. Merge folds in another accumulator of the same type by
+ * treating its mean as one value that carries its whole weight sum.
  */
 using System;
 using System.Data.SqlTypes;
@@ -56,6 +57,31 @@
                 weightSum += weight;
                 mean += weight * (value - mean) / weightSum;
             }
+
+            /// <summary>
+            /// Folds another accumulator into this one, as if the values it holds had been added
+            /// here. An accumulator whose HasValue is false counts as empty, on either side.
+            /// </summary>
+            /// <param name="other">The accumulator to take in. It is left unchanged.</param>
+            /// <remarks>
+            /// Example: mean 4 with weight 3 merged with mean 10 with weight 1 gives weight 4 and
+            /// mean 4 + 1 * 6 / 4 = 5.5.
+            /// </remarks>
+            public void Merge(WeightedMean other)
+            {
+                // Two empty accumulators would otherwise make the step in Add 0/0.
+                if (!other.HasValue)
+                    return;
+                if (!HasValue)
+                {
+                    // Removing all the weight can leave NaN in mean, so replace the state
+                    // instead of stepping from it.
+                    this = other;
+                    return;
+                }
+                Add(other.mean, other.weightSum);
+            }
+
             public void Remove(double value, double weight)
             {
                 // Lowering weightSum first makes the step divide by the weight left after removal;
@@ -93,6 +119,11 @@
                 get { return (double)mean; }
             }
 
+            /// <summary>
+            /// The running weight sum, kept in decimal.
+            /// </summary>
+            public decimal TotalWeight => weightSum;
+
             public void Add(decimal value, decimal weight)
             {
                 weightSum += weight;
@@ -100,6 +131,25 @@
                 // giving NaN.
                 mean += weight * (value - mean) / weightSum;
             }
+
+            /// <summary>
+            /// Folds another accumulator into this one without leaving decimal arithmetic. An
+            /// accumulator whose HasValue is false counts as empty, on either side.
+            /// </summary>
+            /// <param name="other">The accumulator to take in. It is left unchanged.</param>
+            public void Merge(DecimalWeightedMean other)
+            {
+                // Two empty accumulators would otherwise make Add divide by zero and throw.
+                if (!other.HasValue)
+                    return;
+                if (!HasValue)
+                {
+                    this = other;
+                    return;
+                }
+                Add(other.mean, other.weightSum);
+            }
+
             public void Remove(decimal value, decimal weight)
             {
                 weightSum -= weight;
@@ -133,12 +183,36 @@
                 get { return Convert.ToDouble(mean); }
             }
 
+            /// <summary>
+            /// The running weight sum, in the type of the weights.
+            /// </summary>
+            public A TotalWeight => weightSum;
+
             public void Add(A value, A weight)
             {
                 weightSum = Operations<A>.Add(weightSum, weight);
                 mean = Operations<A>.Add(mean, Operations<A>.Divide(Operations<A>.Multiply(weight,
                     Operations<A>.Subtract(value, mean)), weightSum));
             }
+
+            /// <summary>
+            /// Folds another accumulator into this one, working in type A throughout. An
+            /// accumulator whose HasValue is false counts as empty, on either side.
+            /// </summary>
+            /// <param name="other">The accumulator to take in. It is left unchanged.</param>
+            public void Merge(WeightedMean<A> other)
+            {
+                // Two empty accumulators would otherwise make Add divide by zero.
+                if (!other.HasValue)
+                    return;
+                if (!HasValue)
+                {
+                    this = other;
+                    return;
+                }
+                Add(other.mean, other.weightSum);
+            }
+
             public void Remove(A value, A weight)
             {
                 weightSum = Operations<A>.Subtract(weightSum, weight);
